Two menu checks in the ForceTalk tests fail without saying why. The startup test only asserts that the Alice-to-Bob menu has more than one line, and the menu-restriction test only checks that each menu has a single entry. A failure reports a bare false or a wrong count. It does not show what the menu offered or, in the loop, which pawn pair broke. Failures should show this so regressions in the menu patch can be diagnosed from the test output alone.

Both checks sit right where the mod's Harmony-style menu patch would regress, and both hide what the menu actually printed. In `LoadingRunsTheModStartWhichPatchesTheMenu`, `Assert.True(Play("menu Alice Bob").Length > 1)` turns the whole menu into a boolean. If the patch stops applying, the output is just an Assert.True failure. In `MenuOffersTalkAndInsultOnlyBetweenAColonistAndAnotherAbleHumanlike`, the foreach calls `Assert.Single(Play(menu))` for five commands. Assert.Single does print the collection it got, but not the command that produced it. Someone reading the failure cannot tell whether the downed, animal, dead, non-colonist or self case let the extra entries through.

For the startup test, the meaningful signal is that the patched entry exists, not that there are at least two lines. The next test shows the menu numbers its entries, with "2. Talk to Bob" as the second one. So `Assert.Contains("2. Talk to Bob", ...)` asserts the patch's effect directly, and xunit prints the whole collection when it fails. This is no looser than the length check. The menu only has a line numbered 2 when there are at least two lines, and it now has to be the talk entry specifically. For example, a menu of just "1. Look at Bob" fails both ways, but the new failure lists "1. Look at Bob" instead of only saying false. A menu of "1. Look at Bob", "2. Something else" used to pass and now fails.

For the loop, I keep the check at exactly one entry per menu, so nothing is loosened. What changes is that each command is attached to the failure. `Assert.All` over the command array reports the index and the item that failed. Inside it, `Assert.True(offered.Length == 1, message)` carries a message built from the command and the offered lines joined with " | ". Suppose the dead-pawn filter broke and "menu Alice Fay" printed three lines. Today that reads as a Single failure with three items and no hint of which call it was. With the change it reads "menu Alice Fay offered: 1. Look at Fay | 2. Talk to Fay | 3. Insult Fay", assuming the menu keeps the numbering shown in the earlier assertion. I considered comparing against exact expected single entries such as "1. Look at Dan". I decided against it because the text the stand-in game prints for a downed, dead or self target is probably "Look at" but still has to be checked. Pinning it would assert more than the test is about.

One edge case is that `Play` is still called once per command inside the lambda, and in the same order. Assert.All visits every item, and these menu commands only log. The pawns and log state the later tests rely on are therefore unchanged, and the constructor resets pawns anyway. `System.Linq` is already imported, and `string.Join` and `Assert.All` need no new usings.

Nothing outside the tests changes. These two assertions stay exactly as strict as before, or stricter, and only their failure output becomes informative.

@@ -33,7 +33,9 @@
     public void LoadingRunsTheModStartWhichPatchesTheMenu()
     {
         Assert.Contains("[ForceTalk] Mod loaded successfully.", Log.Messages);
-        Assert.True(Play("menu Alice Bob").Length > 1);
+        // "Talk to Bob" only appears once the patch is in place, and on failure xunit prints the
+        // whole menu that was offered instead of a bare false.
+        Assert.Contains("2. Talk to Bob", Play("menu Alice Bob"));
     }
 
     [Fact]
@@ -41,10 +43,15 @@
     {
         Assert.Equal(new[] { "1. Look at Bob", "2. Talk to Bob", "3. Insult Bob" }, Play("menu Alice Bob"));
         Play("pawn Cy 1 1", "pawn Dan 1 1 colonist downed", "pawn Eve 1 1 colonist animal", "pawn Fay 1 1 colonist", "kill Fay");
-        foreach (var menu in new[] { "menu Cy Bob", "menu Alice Dan", "menu Alice Eve", "menu Alice Fay", "menu Alice Alice" })
-        {
-            Assert.Single(Play(menu));
-        }
+        // Each failure names the command and lists what its menu offered, so it is clear which
+        // of the excluded cases let Talk or Insult through.
+        Assert.All(
+            new[] { "menu Cy Bob", "menu Alice Dan", "menu Alice Eve", "menu Alice Fay", "menu Alice Alice" },
+            menu =>
+            {
+                var offered = Play(menu);
+                Assert.True(offered.Length == 1, $"{menu} offered: {string.Join(" | ", offered)}");
+            });
     }
 
     [Theory]
